The helpers can read key/value files, but nothing writes them back. Code that changes settings or asset data has to build the text by hand, and it is easy to get wrong. A value with a newline, a leading space or a trailing backslash can come back different, or spill into another line, when it is loaded again. I want a way to turn a dictionary into this format and save it to a file, so that loading the result gives back the same pairs. Pairs that cannot survive that round trip should be refused rather than written wrongly.

Three things in this file read the format. `GetKeyValue` scans for one key. `ParseKeyValuePairs` turns text into a dictionary. The `ref` overload of `LoadKeyValuePairs` reads a file and passes its text to that parser. Several parts of the program load configuration, render-target and asset files this way with "=" as the separator. Nothing goes the other way, so any code that wants to persist a changed dictionary must rebuild the lines itself and know every rule the parser applies.

The parser has several rules. Each line is trimmed, and a line starting with '#' or '/' is skipped. A line ending in a backslash is joined to the next one with a real newline. The split uses a limit of two, so later separators stay in the value. The key and the value are both trimmed. After trimming, every backslash followed by n in the value becomes a newline. A naive writer that emits key, separator and value per line breaks on each of these. A value with a real newline splits across two lines, and the second half is read as its own pair or dropped. A value ending in a backslash swallows the following line. Leading and trailing spaces vanish. A value that already holds a backslash and an n, such as a Windows path containing \new, comes back with a newline in it.

I want to add two things. `FormatKeyValuePairs` builds the text from a dictionary. `SaveKeyValuePairs` writes that text to a file, matching the `ref` overload of `LoadKeyValuePairs`. Keeping them separate mirrors the existing split between `ParseKeyValuePairs` and `LoadKeyValuePairs`. It also lets a test check the produced text without touching the disk.

Newlines in a value are written as a backslash followed by n, which is the escape the parser already decodes. I considered writing multi-line values with trailing-backslash continuation lines instead. I chose not to, because continuation lines keep their leading spaces but lose their trailing ones. The escape also keeps one pair per physical line, so `GetKeyValue` can still find the key.

The escape has no way to protect a literal backslash-n, because the parser has no escape for the backslash itself. So the formatter refuses any value whose original text contains a backslash followed by n. A backslash followed by a real newline is fine. It becomes backslash, backslash, n, and the parser's Replace matches only the second pair, giving back backslash and newline. After escaping, the value must equal its own Trim, because the read side trims it. It must also not end in a backslash, which would start a continuation. Null values are refused too.

Keys have their own checks. A key must be non-empty and unchanged by Trim. It must not start with '#' or '/', and it must not contain a newline. Checking only that the key does not contain the separator is not quite enough, because a separator such as "a a" could start inside the key and run into the space written after it. So I build the key, a space and the separator, and require that the first ordinal occurrence of the separator in that prefix sits exactly after the key and the space. That covers the plain containment case as well. I use ordinal comparison because `String.Split` matches ordinally.

The separator is refused if it is empty, contains a newline, differs from its own Trim, or ends in a backslash. These cases matter when a value is empty. The line is then the key, a space, the separator and a trailing space, and the reader trims it. With a separator padded at its end, the trimmed line no longer contains the whole separator, so the pair would be lost. With a separator ending in a backslash, the trimmed line ends in a backslash and joins the next line. "=" passes every check, and it is the separator the program uses everywhere.

If any pair is refused, the formatter returns false and leaves the text empty. It does not write a partial file, because a save that silently drops one setting is worse than a save that fails. The keys are sorted with `StringComparer.Ordinal` before writing. Dictionary enumeration order is not something to rely on, and a stable order makes saved files diff cleanly. Lines end in "\n", which is what the parser splits on.

`SaveKeyValuePairs` returns false for a directory, the same way `LoadKeyValuePairs` refuses one. It also returns false when formatting fails, and when `File.WriteAllText` throws. That mirrors how the loader catches read errors and reports false. A null filename makes `WriteAllText` throw, so it is caught the same way. The method takes the dictionary by value, since it never needs to create one.

Here is an example that round-trips. Take the dictionary with "url" mapped to "a=b" and "title" mapped to "Line one", newline, "Line two", separator "=". Today there is no writer. A hand-built file would put "Line two" on its own line, and the parser would skip it because it has no separator. With the new code the text is "title = Line one\nLine two" with a literal backslash-n, a real newline, then "url = a=b" and a real newline. Parsing that gives back "title" with the real newline and "url" with "a=b".

Here is an example that is refused. Take the key "path" with the value "C:\new". Format returns false and the text is empty, so Save writes nothing. Loading that value from a hand-written file would instead give "C:", a newline and "ew".

One edge case stays as it is. An empty dictionary formats to empty text and saves an empty file. Loading that file returns false, because `ParseKeyValuePairs` treats empty text as a failure. I leave the reader alone and state this in the Save summary. No existing method changes, so every current caller behaves as before. I also add `System.Text` for the `StringBuilder`, and update the header and the escape comment to say the file now writes the format.

Tests should pin down several things. A dictionary with newlines, embedded separators and empty values must round-trip through Format and Parse. The output must come out in sorted order. Refusal must occur for a backslash-n in a value, for leading or trailing spaces, for a trailing backslash, for a comment-looking key, for a key containing the separator, and for a padded separator. Finally, Save must return false on a directory.

@@ -1,13 +1,16 @@
 /*
- * Reads simple key/value text with one pair per line and a caller-chosen separator, skipping lines
+ * Reads and writes simple key/value text with one pair per line and a caller-chosen separator, skipping lines
  * that start with '#' or '/'. GetKeyValue scans a file for one key and stops at the first match.
  * ParseKeyValuePairs reads a whole text into a dictionary, with line continuation and escaped
  * newlines. LoadKeyValuePairs feeds a file into that parser and can then copy the pairs onto an
- * object's fields through ObjHelpers.
+ * object's fields through ObjHelpers. FormatKeyValuePairs builds text that the parser reads back
+ * into the same pairs, and SaveKeyValuePairs writes that text to a file; both refuse pairs that
+ * would not survive the round trip.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace aldeTor.Helpers
 {
@@ -137,12 +140,80 @@
                     if (key_str.Length >= 1)
                     {
                         value_str = fields[1].Trim();
-                        // A backslash followed by n inside a value becomes a newline.
+                        // A backslash followed by n inside a value becomes a newline. FormatKeyValuePairs
+                        // writes newlines in values this way.
                         value_str = value_str.Replace("\\n", "\n");
                         dictionary[key_str] = value_str;
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds text that ParseKeyValuePairs reads back into the same pairs: one "key separator value"
+        /// line per pair in ordinal key order, with newlines in values written as a backslash followed
+        /// by n. Returns false, with text set to "", if the separator or any pair cannot be written so
+        /// that it reads back unchanged.
+        /// </summary>
+        public static Boolean FormatKeyValuePairs(Dictionary<String, String> dictionary, String separator, out String text)
+        {
+            text = "";
+            if (dictionary == null || String.IsNullOrEmpty(separator))
+            {
+                return false;
+            }
+            // A padded separator or one ending in a backslash breaks lines with an empty value once
+            // the reader trims them.
+            if (!separator.Equals(separator.Trim()) || separator.IndexOf('\n') >= 0 || separator.EndsWith("\\"))
+            {
+                return false;
+            }
+
+            List<String> keys = new List<String>(dictionary.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            StringBuilder builder = new StringBuilder();
+            String prefix;
+            String value_str;
+            foreach (String key_str in keys)
+            {
+                if (key_str.Length < 1 || !key_str.Equals(key_str.Trim()) || key_str.IndexOf('\n') >= 0)
+                {
+                    return false;
+                }
+                if (key_str[0] == '#' || key_str[0] == '/')
+                {
+                    return false;
+                }
+                // The first separator in the line must be the one written after the key, or the
+                // split would cut the key short.
+                prefix = key_str + " " + separator;
+                if (prefix.IndexOf(separator, StringComparison.Ordinal) != key_str.Length + 1)
+                {
+                    return false;
+                }
+                value_str = dictionary[key_str];
+                if (value_str == null)
+                {
+                    return false;
+                }
+                // A literal backslash followed by n would read back as a newline.
+                if (value_str.Contains("\\n"))
+                {
+                    return false;
+                }
+                value_str = value_str.Replace("\n", "\\n");
+                // Values are trimmed when read, and a trailing backslash starts a continuation line.
+                if (!value_str.Equals(value_str.Trim()) || value_str.EndsWith("\\"))
+                {
+                    return false;
+                }
+                builder.Append(prefix);
+                builder.Append(" ");
+                builder.Append(value_str);
+                builder.Append("\n");
+            }
+            text = builder.ToString();
             return true;
         }
 
@@ -171,6 +242,35 @@
                 return false;
             }
             return FileHelpers.ParseKeyValuePairs(text, separator, ref dictionary);
+        }
+
+        /// <summary>
+        /// Writes the pairs to filename in the format LoadKeyValuePairs reads, replacing any existing
+        /// file. Returns false without writing if the pairs cannot be formatted, and false if the file
+        /// cannot be written. An empty dictionary gives an empty file, which LoadKeyValuePairs reports
+        /// as false.
+        /// </summary>
+        public static Boolean SaveKeyValuePairs(String filename, String separator, Dictionary<String, String> dictionary)
+        {
+            if (FileHelpers.IsDir(filename))
+            {
+                return false;
+            }
+            String text;
+            if (!FileHelpers.FormatKeyValuePairs(dictionary, separator, out text))
+            {
+                return false;
+            }
+            // Write errors are reported as false rather than thrown, as read errors are when loading.
+            try
+            {
+                File.WriteAllText(filename, text);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
